The challenge policy grid gets slower as policies are added. Every read of the grid fetches enrolled users, unenrolled users and questions for every policy, even though the grid shows only one page. With many policies, paging through the list or sorting by name does several times more business-layer work than the visible rows need.

Counts should be worked out only for the policies on the requested page. Sorting, filtering, grouping or aggregating on a count column must still give correct results across all policies. Rows and totals returned to the grid must not change.

Today `Read` hands the output of `Query` straight to `ToDataSourceResult(request)`. `Query` loops over every policy from `ReadChallengePolicies`. For each one it fills the entry with `FromPolicy` and then makes three more business-layer calls. `GetEnrolledUsersForChallengePolicy`, `GetUnenrolledUsersForChallengePolicy` and `ReadQuestionsForChallengePolicy` each return a list, and only its `Count` is kept. The existing comments say this openly: the grid's paging and filtering run over the finished in-memory list. So the cost of one grid read grows with the total number of policies, not with the page size.

Take 50 policies and a page size of 10, sorted by name. The present code makes one read for the policies and 150 count reads, then throws away 40 of the 50 entries. If counting runs after paging, the same request makes one read for the policies and 30 count reads. The 10 entries returned have the same values and `Total` is still 50, because the total depends only on how many entries survive filtering.

Counting after paging is only correct when the grid operations never look at the count columns. If the request sorts by `EnrolledUsers`, filters on `QuestionCount > 0`, groups, or asks for aggregates, the counts have to exist before `ToDataSourceResult` runs. Otherwise every entry would sort or filter as zero. So the plan is to look at the request first. When it touches a count column in any of those ways, I keep the current path of counting everything and then applying the request. When it does not, I build the entries without counts, apply the request, and fill the counts only for the entries that come back in `result.Data`.

I could try to push paging into the business layer, or add a batch count method there. But `ReadChallengePolicies` is called with `null` here, and I know nothing about its other parameter or about any batch API. Working out which entries need counts from the Kendo request stays within what this controller already uses.

Grouping needs care. With groups in the request, `result.Data` holds group objects rather than grid entries, so filling counts on its entries would quietly do nothing. Aggregates are similar, since they might be over a count column and are computed inside `ToDataSourceResult`. I treat any group or any aggregate as needing full counts. That is conservative but never wrong. For sorts I check each `SortDescriptor.Member`. Filters can nest through `CompositeFilterDescriptor`, so I walk them recursively and check each `FilterDescriptor.Member`. Member names are compared case-insensitively against the three count property names, which covers a client that sends camel-cased field names. Where the request or its collections are null, a null request falls back to full counting, as before. A null collection simply means that operation is not requested.

Mutating entries after `ToDataSourceResult` works because the query runs over an in-memory list of reference objects. The page that Kendo materializes into `Data` holds the same instances, so `FillCounts` writes into exactly what is serialized. The value of `Total` is produced before the counts are filled. In the lazy path no filter uses counts, so it cannot be affected.

`Query(DataRepository repo)` is protected, and a derived controller might call or rely on it. I leave that signature in place and have it delegate to a new overload with a `withCounts` flag set to true, so existing callers still get fully counted entries. The three count reads move into a private `FillCounts` helper, which both paths share, so the counting logic exists in one place. The comment in `Read` claims that all paging runs over a finished list. The comment in the loop describes the three reads as always happening. Both become false and have to be rewritten to describe the new split. The three count property names live in a static array next to `_bl`, so the sort and filter checks share one list of names.

`Destroy` is untouched, and so is the JSON shape of `Read`. Both paths still return `Json` of a `DataSourceResult`.

A test should pin down several things. A paged request sorted by a non-count column calls the count methods only for the page's entries, and the returned counts match what full counting would give. A request sorted or filtered on `EnrolledUsers`, including a filter nested inside a composite, still orders and filters correctly across all policies. A grouped request returns groups whose items carry real counts rather than zeros. `Total` should be equal under both paths for the same data.

@@ -30,11 +30,24 @@
 
         private readonly ISelfServeResetBusinessLayer _bl;
 
+        private static readonly string[] CountMembers = { "EnrolledUsers", "UnenrolledUsers", "QuestionCount" };
+
         public virtual ActionResult Read([DataSourceRequest]DataSourceRequest request, GridCommand command = null)
         {
-          // Query builds every entry first, so the grid's paging and filtering run over the
-          // finished in-memory list.
-          return Json(Query(new DataScope().Repository).ToDataSourceResult(request));
+          // When the request sorts, filters, groups or aggregates on a count column, every entry
+          // needs its counts before the grid operations run. Otherwise the entries are built
+          // without counts and only the ones on the requested page are counted.
+          if (NeedsCounts(request))
+          {
+              return Json(Query(new DataScope().Repository).ToDataSourceResult(request));
+          }
+
+          var result = Query(new DataScope().Repository, false).ToDataSourceResult(request);
+          foreach (var entry in result.Data.OfType<VMChallengePolicy_GridEntry>())
+          {
+              FillCounts(entry);
+          }
+          return Json(result);
         }
 
         [ValidateAntiForgeryToken]
@@ -55,6 +68,11 @@
 
         protected IQueryable<VMChallengePolicy_GridEntry> Query(DataRepository repo)
         {
+            return Query(repo, true);
+        }
+
+        protected IQueryable<VMChallengePolicy_GridEntry> Query(DataRepository repo, bool withCounts)
+        {
             var policies = new List<VMChallengePolicy_GridEntry>();
 
             var dbChallenges = _bl.ReadChallengePolicies(CurrentDataContext, null);
@@ -62,11 +80,12 @@
             {
                 var newVm = new VMChallengePolicy_GridEntry();
                 newVm.FromPolicy(challenge);
-                // Each policy costs three more business-layer reads, and each count is just the
-                // size of the list returned.
-                newVm.EnrolledUsers = _bl.GetEnrolledUsersForChallengePolicy(CurrentDataContext, newVm.Id).Count;
-                newVm.UnenrolledUsers = _bl.GetUnenrolledUsersForChallengePolicy(CurrentDataContext, newVm.Id).Count;
-                newVm.QuestionCount = _bl.ReadQuestionsForChallengePolicy(CurrentDataContext, newVm.Id).Count;
+                // Counting costs three more business-layer reads per policy, so callers that only
+                // need some of the entries can leave it for later.
+                if (withCounts)
+                {
+                    FillCounts(newVm);
+                }
                 policies.Add(newVm);
             }
 
@@ -74,5 +93,40 @@
             // IQueryable.
             return policies.AsQueryable();
         }
+
+        private void FillCounts(VMChallengePolicy_GridEntry entry)
+        {
+            // Each count is just the size of the list the business layer returns.
+            entry.EnrolledUsers = _bl.GetEnrolledUsersForChallengePolicy(CurrentDataContext, entry.Id).Count;
+            entry.UnenrolledUsers = _bl.GetUnenrolledUsersForChallengePolicy(CurrentDataContext, entry.Id).Count;
+            entry.QuestionCount = _bl.ReadQuestionsForChallengePolicy(CurrentDataContext, entry.Id).Count;
+        }
+
+        private static bool NeedsCounts(DataSourceRequest request)
+        {
+            if (request == null) return true;
+            // Groups and aggregates are computed inside ToDataSourceResult and may use the counts.
+            if (request.Groups != null && request.Groups.Any()) return true;
+            if (request.Aggregates != null && request.Aggregates.Any()) return true;
+            if (request.Sorts != null && request.Sorts.Any(s => IsCountMember(s.Member))) return true;
+            return request.Filters != null && FiltersUseCounts(request.Filters);
+        }
+
+        private static bool FiltersUseCounts(IEnumerable<IFilterDescriptor> filters)
+        {
+            foreach (var filter in filters)
+            {
+                var simple = filter as FilterDescriptor;
+                if (simple != null && IsCountMember(simple.Member)) return true;
+                var composite = filter as CompositeFilterDescriptor;
+                if (composite != null && FiltersUseCounts(composite.FilterDescriptors)) return true;
+            }
+            return false;
+        }
+
+        private static bool IsCountMember(string member)
+        {
+            return CountMembers.Contains(member, StringComparer.OrdinalIgnoreCase);
+        }
     }
 }
